On night 0 the lift at ten closes behind the player once they step into the corridor, and it never opens again. A player who turns straight back into the car while the doors are sliding is shut in, and the arrival cannot go on. The lift should open again for a player who has stepped back inside, even mid-close, and close behind them each time they leave.

While Arrival waits for arrivalUnlock, it watches the player's depth. The first time z is greater than -5.75 with the lift open, it sets closedBehind and starts LiftDoors(false). Nothing ever clears closedBehind, so the lift has one close in it and no way to answer a player who doubles back. The slide lasts 1.4 seconds by default, and the collider that blocks the doorway only returns when the slide ends. That leaves time to walk back in. The player then stands behind shut doors while the loop waits for an unlock that probably has to be triggered from the corridor.

I want the same loop to work in both directions. When closedBehind is set and z drops below -6.05, it clears the flag and starts LiftDoors(true); going past -5.75 later closes the lift again. The two thresholds are deliberately different: with a single one, somebody shuffling on the sill would make the doors reverse over and over. Testing closedBehind rather than just !liftOpen also matters, because LiftDoors gives up early when a leaf is missing. In that case liftOpen never becomes true, closedBehind is never set, and the loop does not start a useless coroutine every frame.

Reopening from the loop is not enough by itself. LiftDoors flips liftOpen before it moves anything, so an opposite request is accepted while a slide is still running. Today both coroutines would then write the leaf positions every frame, and the closing one would finish by calling SetLiftCollider(true), which blocks a doorway that is meant to be open. I could wait for the close to finish before reopening, but that leaves the player facing doors that shut in their face, and doing it inline would hold up the reaction to arrivalUnlock. Instead each slide takes a number, and a slide that finds a newer number after its yield stops there. The check belongs after the yield, not at the top of the loop, so that it also covers the last frame, when the loop is about to exit and the collider call comes next.

Take a player who reaches z = -5.7 and is back at -6.3 half a second later. Under the present lines the first position starts the close, the second matches nothing, and the collider comes on when the slide ends. Under the new lines -6.3 is below -6.05, so the doors reverse from where they are and the abandoned close never touches the collider. A player who pauses at -5.9 gets the same result before and after: the doors finish closing.

A test should pin down the reversal in mid-slide, ending with the leaves open and the collider off; a reopen after the doors have fully shut; and a second close once the player leaves again. It should also confirm that a position between the two thresholds triggers nothing. The reel calls StopsAtNine directly, and a slide that no later one interrupts runs to its end as it does now, so that scene should play unchanged.

@@ -399,6 +399,12 @@
                 foreach (var col in doors.GetComponents<Collider>()) col.enabled = on;
         }
 
+        /// <summary>
+        /// Number of the newest door slide. An older slide that is still running stops when it sees
+        /// a newer number, so two slides never pull the leaves in opposite directions.
+        /// </summary>
+        int liftSlide;
+
         // Slide the two lift leaves apart or shut. "block" keeps the way out closed while they stand open.
         IEnumerator LiftDoors(bool open, float dur = 1.4f, bool block = false)
         {
@@ -408,6 +414,7 @@
             // liftOpen flips before the slide starts.
             if (open == liftOpen) yield break;
             liftOpen = open;
+            int slide = ++liftSlide;
             Sfx.At("lift_doors", new Vector3(0f, 1.1f, -6.2f), 0.6f, 1f, false, 12f, null);
             // Opening frees the way out at once unless block is set. Closing restores the collider
             // only after the slide ends.
@@ -428,6 +435,9 @@
                 l.position = Vector3.Lerp(la, lb, k);
                 r.position = Vector3.Lerp(ra, rb, k);
                 yield return null;
+                // Checked right after the wait, so a close that was overtaken on its last frame
+                // does not put the collider back in an opening doorway.
+                if (slide != liftSlide) yield break;
             }
             if (!open) SetLiftCollider(true);
         }
@@ -480,15 +490,24 @@
             yield return Hud.I.Say("THEO", "I'll call her the second I'm in. {Ava-bean.} She hates that.");
             StartCoroutine(EdithLooksOut());
             bool closedBehind = false;
-            // closedBehind makes the lift close only once, and only if it is open when the player
-            // passes z = -5.75 into the corridor.
+            // closedBehind is true from the moment the lift closes behind the player until it opens
+            // for them again. The gap between z = -5.75 and z = -6.05 keeps the doors from going
+            // back and forth while the player stands on the sill.
             while (!arrivalUnlock)
             {
+                float z = pc.transform.position.z;
                 // Once the player is out in the corridor, the lift closes behind them.
-                if (!closedBehind && liftOpen && pc.transform.position.z > -5.75f)
+                if (!closedBehind && liftOpen && z > -5.75f)
                 {
                     closedBehind = true;
                     StartCoroutine(LiftDoors(false));
+                }
+                // A player who turns back into the car gets the doors opened again, even while
+                // they are still closing.
+                else if (closedBehind && z < -6.05f)
+                {
+                    closedBehind = false;
+                    StartCoroutine(LiftDoors(true));
                 }
                 yield return null;
             }
